Bulk requests to Elasticsearch are bounded only by body size in bytes. When the objects are small, thousands of them can end up in a single request, and an operator has no way to hold that number down other than shrinking the byte limit, which also penalises large objects. Please let whoever builds the bulk service optionally cap how many objects go into one request, for indexing and updating alike, alongside the existing size limit. Without a cap, batching must stay exactly as it is. A cap below one should be rejected with an out-of-range argument error at construction.

The loop that packs objects into requests knows one reason to send what it has collected: the bytes gathered so far plus the bytes of the next object exceed `_maxContentLength`. Nothing counts the objects. The only upper bound on how many share a request is therefore the byte limit divided by how small the objects happen to be, and that is an accident of the data rather than something anyone chooses.

That matters because the cost of a bulk request on the server is not purely a matter of bytes. Each document brings its own action to parse, route and write, so a body full of tiny objects is heavier than its size suggests. Today the one available lever is a lower `maxContentLength`, and that is the wrong one: it splits batches of large objects too, although their number was never the problem. A separate bound on the count expresses the intent directly.

Some numbers make the gap concrete. Take a limit of 1000 bytes and five objects of 100 bytes each. Under the present condition the running size before each object is 0, 100, 200, 300 and 400, and adding 100 never passes 1000, so all five travel together in the final request after the loop. With a cap of two, the count before the third object is 2, so the first pair is sent and the counters start over. The same happens before the fifth, and the last object goes out alone at the end. The result is requests of two, two and one.

The opposite case should not move at all. With objects of 400, 400 and 300 bytes under the same 1000-byte limit and a cap of ten, the size check fires before the third object because 800 + 300 is above 1000, exactly as it does now, while the count of 2 is far from ten. Whichever bound is hit first closes the request, and the other has no say. That is the rule I want the code to state plainly.

The natural home for the setting is the constructor, next to `maxContentLength`, because both describe how the service shapes its requests and neither varies between calls. Putting it on the index and update methods would push the choice onto every caller and would probably mean changing the interface the class implements. A trailing optional parameter avoids that. `FullTextSearchFactory` builds the service with just the connection settings and the maximum bulk size, and that call still compiles and gets uncapped batches.

I make the parameter an `int?` with null meaning no limit, rather than using zero or `int.MaxValue` as a signal. Null is honest about absence, and zero can then be treated as the mistake it is. The comparison also stays short: in C#, comparing an `int` with a null `int?` using `>=` yields false, so an unconfigured limit never asks for a send. I leave a comment on that line, since the rule is easy to forget when reading quickly.

A cap of zero or less has no sensible meaning. If it reached the loop, the count check would be true before every object, including the very first, when nothing has been collected, and the service would post an empty body. Rejecting such a value in the constructor with an `ArgumentOutOfRangeException` keeps that state out and fails where the wrong configuration is supplied. The existing null checks throw from the same place, so this fits, and I put it after them so that their order is unaffected.

With two bounds, the decision to send deserves its own small method instead of a longer condition in the loop. `MustSendBefore` takes the length of the next object, the collected size and the collected count, and answers one question. The worked example that sits above the present condition moves there with the comparison it explains. I considered splitting the sequence into chunks of the capped size before the byte logic runs, but that would cut batches at fixed positions regardless of where the size limit had already split them, giving more requests than needed.

The count has to follow the same life cycle as the size. It starts at zero beside `requestContentSize`, returns to zero when a request has been sent, and goes up by one after each object is appended. Forgetting the reset would be the nastiest slip here: once the cap had been reached, every later object would trigger its own send. The final flush after the loop needs nothing new, since whatever remains is by then within both bounds, unless it is a single object that is by itself larger than the byte limit.

One existing behaviour I notice and leave alone. If the very first object is by itself larger than the byte limit, say 1200 bytes against 1000, the size check is already true while the builder is still empty, so an empty request goes out ahead of it. That belongs to the size limit, not to the cap, and uncapped batching is meant to stay as it is. The new check cannot add further cases of this, because a cap of at least one is only reached after something has been appended.

A lower cap does mean more round trips for the same set of objects, so it is a trade the operator makes knowingly. There is also a connection-failure policy in the class. If it repeats the whole operation after a dropped connection, as it probably does, then batches that had already been accepted would be sent again, just as with size-based splitting today. The cap makes several requests per call more common but introduces no new kind of repetition.

Tests should pin down the requests that leave the client: five small objects with a cap of two give three bodies holding two, two and one, in the original order; four objects with the same cap give exactly two bodies and no empty trailing one; with no cap, the five stay together; and when the size bound is reached before the cap, the split falls where the size puts it. Indexing and updating should both be exercised. At construction, zero and a negative number must throw, while one must be accepted and yield one object per request. The header comment also needs its description of when a request is sent brought up to date.

@@ -2,8 +2,9 @@
  * Sends objects to Elasticsearch as bulk index or update requests against the index named after a
  * parameter group. Index and Update each run Bulk through a connection-failure policy. Bulk
  * serializes each object to NDJSON with ObjectBulkJsonConverter and packs the lines into request
- * bodies whose UTF-8 size is held to the configured maximum. It sends a request whenever the next
- * object would overflow that maximum, and once more for the remainder.
+ * bodies whose UTF-8 size is held to the configured maximum and, when a limit is given, whose
+ * number of objects is held to that limit as well. It sends a request whenever the next object
+ * would overflow either bound, and once more for the remainder.
  */
 using System;
 using System.Collections.Generic;
@@ -26,17 +27,45 @@
         /// length of the accumulated NDJSON.
         /// </summary>
         private readonly ByteCount _maxContentLength;
+        /// <summary>
+        /// Upper bound for the number of objects in one bulk request, applied in addition to
+        /// <see cref="_maxContentLength"/>. Null means that only the size bounds a request.
+        /// </summary>
+        private readonly int? _maxObjectsPerRequest;
         private readonly ConnectionFailedPolicy _connectionFailedPolicy;
 
+        /// <summary>
+        /// Creates the service with the bounds that shape its bulk requests.
+        /// </summary>
+        /// <param name="connectionSettings">Settings used to connect to Elasticsearch.</param>
+        /// <param name="maxContentLength">Maximum size of one request body in UTF-8 bytes.</param>
+        /// <param name="maxObjectsPerRequest">
+        /// Maximum number of objects in one request, at least 1. Leave it out to bound requests by
+        /// their size alone.
+        /// </param>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// <paramref name="maxObjectsPerRequest"/> is less than 1.
+        /// </exception>
         public ObjectDocumentBulkService(
             FullTextSearchConnectionSettings connectionSettings,
-            ByteCount maxContentLength)
+            ByteCount maxContentLength,
+            int? maxObjectsPerRequest = null)
         {
             _connectionSettings =
                 connectionSettings ?? throw new ArgumentNullException(nameof(connectionSettings));
 
             _maxContentLength =
                 maxContentLength ?? throw new ArgumentNullException(nameof(maxContentLength));
+
+            if (maxObjectsPerRequest <= 0)
+            {
+                throw new ArgumentOutOfRangeException(
+                    nameof(maxObjectsPerRequest),
+                    maxObjectsPerRequest,
+                    "The maximum number of objects per request must be at least 1.");
+            }
+
+            _maxObjectsPerRequest = maxObjectsPerRequest;
 
             _connectionFailedPolicy = ConnectionFailedPolicy.Default();
         }
@@ -75,6 +104,7 @@
 
             var requestBuilder = new StringBuilder();
             var requestContentSize = new ByteCount();
+            var requestObjectCount = 0;
 
             foreach (var obj in objects)
             {
@@ -82,18 +112,17 @@
                 // Length in UTF-8 bytes, not characters, so multibyte text is counted by its real
                 // payload size.
                 var objectLength = ByteCount.GetTextLength(objectNdJson, Encoding.UTF8);
-                // Example with a 1000-byte limit and objects of 400, 400 and 300 bytes: after two
-                // objects the size is 800, and 800 + 300 exceeds 1000, so the first two are sent,
-                // the buffer resets, and the third starts a new request sent after the loop.
-                if (requestContentSize + objectLength > _maxContentLength)
+                if (MustSendBefore(objectLength, requestContentSize, requestObjectCount))
                 {
                     client.Bulk<Nest.BulkResponse>(indexName, requestBuilder.ToString(), bulkRequestParameters);
                     requestBuilder.Clear();
                     requestContentSize = new ByteCount();
+                    requestObjectCount = 0;
                 }
 
                 requestBuilder.Append(objectNdJson);
                 requestContentSize += objectLength;
+                requestObjectCount++;
             }
 
             // Flushes the last batch; when objects is empty nothing was appended, so no request is
@@ -102,6 +131,27 @@
             {
                 client.Bulk<Nest.BulkResponse>(indexName, requestBuilder.ToString(), bulkRequestParameters);
             }
+        }
+
+        /// <summary>
+        /// Tells whether the collected request has to be sent before the next object is added,
+        /// because adding it would break the size bound or the object bound.
+        /// </summary>
+        private bool MustSendBefore(
+            ByteCount nextObjectLength,
+            ByteCount requestContentSize,
+            int requestObjectCount)
+        {
+            // Example with a 1000-byte limit and objects of 400, 400 and 300 bytes: after two
+            // objects the size is 800, and 800 + 300 exceeds 1000, so the first two are sent,
+            // the buffer resets, and the third starts a new request sent after the loop.
+            if (requestContentSize + nextObjectLength > _maxContentLength)
+            {
+                return true;
+            }
+
+            // Comparing with null yields false, so without an object limit only the size counts.
+            return requestObjectCount >= _maxObjectsPerRequest;
         }
 
         private string SerializeToNdjson(ObjectData @object, ObjectBulkJsonConverter jsonConverter)
